Deep instrumentation picks its target methods from whatever was sampled, and nobody can tell it to leave a class alone. When more than 100 methods are sampled, the top scorers win, so noisy utility or framework classes can fill places that application code should have. Please let users list classes and namespaces to keep out, comma separated, in the agent property introscope.agent.probegen.exclude.classes. Excluded methods must not count towards the 100, and the generated sample file should state which exclusions were in force. Without the property, everything must behave as it does today.

CreatePBD takes the shared gapMethods list and works on it as it stands. The only selection is by number: when the count is above 100, the list is sorted by descending Score and the first 100 are kept. Nothing asks which class a method belongs to. With 100 candidates or fewer, there is no selection at all. So the only influence a user has over which classes get instrumented is the score itself.

That is awkward because the score probably says how prominent a method was in the samples, not whether somebody wants to trace it. A helper class that is called everywhere can rank very high and still be useless in a trace. The user may know this perfectly well and has no way to say so. The constructor already reads one agent property, the persistence policy, so a property is the natural place for that knowledge, and I want to follow the same pattern.

The order of the two steps matters most. If I dropped excluded classes inside the loop over the chosen methods, they would already have used up places among the 100, and the user would simply get fewer directives. The exclusion therefore has to come before the count is compared with 100, so that the places go to the next best methods that are actually wanted.

Take 150 sampled methods, of which the 60 highest scores belong to Shop.Util. Under the present lines the count of 150 exceeds 100, the list is sorted, and the 100 kept are those 60 plus the best 40 others, which leaves 50 other methods out. With the property set to Shop.Util.*, the 60 go first, 90 remain, the comparison with 100 is false, and all 90 move on. With 200 sampled methods and the same 60 excluded, 140 remain, the sort runs, and the 100 kept are all methods the user wants.

FindAll suits this step because it returns a new list and leaves the shared one alone. RemoveAll would be just as short, but it would delete entries from a list that TraceProfileProcessService owns, and I would have to check who else reads it. The copy has one side effect: when exclusions are set, the later sort reorders the copy and not the shared list. The existing comment says the shared list is sorted in place, so it has to change to say that this holds only without exclusions.

Next is what an entry means. Plain prefix matching is tempting, but it is wrong for names: an entry of Shop would also catch Shopping.Cart. I want an entry to match a class name that is either identical or continues with a character that ends a name. A dot covers namespaces, a plus sign covers nested types, and a backtick covers the arity suffix of generic types. Those are the separators that .NET reflection uses, and ClassName probably follows that form; this should be checked against a real sample.

With the entry Shop, then, Shop.Cart is excluded, because the character at index 4 is a dot. Shopping.Cart stays, because the character at index 4 is a p. With the entry Shop.Cart, the class Shop.Cart itself is excluded, and so are Shop.Cart+Line and Shop.Cart`1, while Shop.CartItem stays. Today all of these are treated alike, since nothing looks at the class name before the selection. The comparison is ordinal and case sensitive, because type names are case sensitive in C#.

Many people will write a namespace with a trailing .* out of habit, so I accept that form and strip it, which makes Shop.Util.* and Shop.Util mean the same thing. I do not want general wildcards. A pattern language would bring regular expressions and questions of escaping into what is meant to be a short list of names. A star anywhere else is simply an ordinary character that no class name is likely to contain, so such an entry matches nothing.

Parsing should be forgiving about layout. Spaces around commas are trimmed, empty pieces from a doubled or trailing comma are ignored, and a repeated name is kept once. Ignoring empty pieces is not just neatness: an empty name is a prefix of every class name, so it would match any name that starts with one of the boundary characters. When the property is not set, the split gives one empty piece, which is dropped, and the list is empty.

An empty list has to mean no difference at all. The filter, its debug message, the info message in the constructor and the extra line in the file all sit behind a check on the count of excluded names. In that case CreatePBD works on the shared list itself and sorts it in place exactly as before. A method whose class name is null or empty is never excluded, so a configured list cannot make such a method fail in the comparison.

The property is read once, in the constructor, like the persistence policy. Reading it on every CreatePBD call would let the list change while the process runs, but directives recorded under the old value would probably remain, and the result would be a mixture that is hard to explain. The program constructs this behaviour once with the agent and logger and then calls CreatePBD on it, so a changed list takes effect the next time the behaviour is constructed. The constructor's signature stays as it is, so that call needs nothing new.

The sample file is something a person reads, and a missing class there would look like a class that was never sampled. WriteToAFile already opens with banner lines starting with hash signs, so one more banner line naming the property and its entries fits there. I write it only when exclusions exist, so the file for everybody else keeps its current text. The line sits inside the banner, away from the directives, and has the same leading characters as its neighbours.

I considered using RemoveDirectiveEntrys for this instead, since the program already calls it with a probe's class and method name. It does not fit. It works on one exact class and method pair, and by then the method has already been chosen and has taken its place. The property acts before selection and covers whole namespaces, so the two complement each other and the existing method can stay as it is.

Tests should pin down the order of filtering and ranking first: more than 100 candidates with the top scores in an excluded namespace must still give 100 directives for other classes when enough of them exist. Next come the name boundaries, with Shop against Shop.Cart and Shopping.Cart, and the nested and generic forms. Parsing deserves a case such as " Shop.Util.* ,, Shop.Util", which should give a single name. Finally, with the property absent, both the chosen methods and the file's banner should be the same as now.

@@ -1,6 +1,8 @@
 /*
  * Picks sampled methods, turns them into tracer directives, and can register those directives for
  * live instrumentation and write them to a sample PBD file in the agent's configuration directory.
+ * Classes and namespaces listed in the introscope.agent.probegen.exclude.classes property are left
+ * out before the methods are picked.
  * CreatePBD is the entry point. It reads and resets flags held in TraceProfileProcessService, adds
  * directives to the static directiveEntrys list, then calls CheckAndCreateFile, which resolves the
  * file name and then calls WriteToAFile. The file name and its named mutex are chosen lazily, on
@@ -45,6 +47,23 @@
         private String persistencePolicy;
         private bool shouldUseMutex;
 
+        /// <summary>
+        /// Agent property with a comma separated list of classes and namespaces that must not be
+        /// instrumented, for example "Shop.Cart, Shop.Util.*".
+        /// </summary>
+        private const string ExcludeClassesProperty = "introscope.agent.probegen.exclude.classes";
+
+        /// <summary>
+        /// Characters that may follow an excluded name inside a longer class name: a namespace
+        /// separator, a nested type separator and the arity mark of a generic type.
+        /// </summary>
+        private const string NameBoundaries = ".+`";
+
+        /// <summary>
+        /// Names parsed from ExcludeClassesProperty; empty when nothing is excluded.
+        /// </summary>
+        private readonly List<string> excludedNames;
+
         /**
          * Static string literals that are added to autoprobe.pbd (run time copy) to perform the tasks of instrumenting a method.
          */
@@ -97,6 +116,13 @@
             // effect on this instance.
             this.persistencePolicy = this.agent.IAgent_getIndexedProperties().getTrimmedProperty("introscope.agent.probegen.persistence.policy", "Single");
             this.logger = fLogger;
+
+            // Also read once. Without the property the list is empty and no method is left out.
+            this.excludedNames = ParseExcludedNames(this.agent.IAgent_getIndexedProperties().getTrimmedProperty(ExcludeClassesProperty, string.Empty));
+            if (this.excludedNames.Count > 0)
+            {
+                this.logger.info(kModule, "Classes excluded from deep instrumentation: " + string.Join(", ", this.excludedNames));
+            }
         }
 
 
@@ -112,9 +138,18 @@
             if (enableProfiler || enablePBD)
             {
                 var gapMethods = TraceProfileProcessService.gapMethods;
-                // With more than 100 candidates, the shared list is sorted in place by descending
-                // Score and the first 100 are kept. For example, 150 methods leave the 100 highest
-                // scores.
+                // Excluded classes are dropped before the ranking, so they take none of the 100
+                // places. FindAll returns a new list and leaves the shared one untouched.
+                if (this.excludedNames.Count > 0)
+                {
+                    int sampledCount = gapMethods.Count;
+                    gapMethods = gapMethods.FindAll(m => !this.IsExcluded(m.MethodInfo.ClassName));
+                    this.logger.debug(kModule, string.Format("Excluded {0} of {1} sampled methods", sampledCount - gapMethods.Count, sampledCount));
+                }
+
+                // With more than 100 candidates, the list is sorted in place by descending Score
+                // and the first 100 are kept. For example, 150 methods leave the 100 highest
+                // scores. Without exclusions this is the shared list itself.
                 if (gapMethods.Count > 100)
                 {
                     gapMethods.Sort((a, b) => b.Score.CompareTo(a.Score));
@@ -200,6 +235,57 @@
         }
 
         /// <summary>
+        /// Splits the value of ExcludeClassesProperty into class and namespace names.
+        /// </summary>
+        /// <param name="propertyValue">propertyValue</param>
+        /// <returns>Distinct names without surrounding spaces or a trailing ".*"</returns>
+        private static List<string> ParseExcludedNames(string propertyValue)
+        {
+            const string namespaceSuffix = ".*";
+            var names = new List<string>();
+            foreach (string entry in propertyValue.Split(','))
+            {
+                string name = entry.Trim();
+                // "Shop.Util.*" and "Shop.Util" mean the same.
+                if (name.EndsWith(namespaceSuffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - namespaceSuffix.Length);
+                }
+                // Empty pieces come from an unset property or a stray comma.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a class is excluded by its own name or by an enclosing type or namespace.
+        /// </summary>
+        /// <param name="className">className</param>
+        /// <returns>true when the class must not be instrumented</returns>
+        private bool IsExcluded(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+
+            foreach (string name in this.excludedNames)
+            {
+                // The name must end at a boundary, so "Shop" covers "Shop.Cart" but not
+                // "Shopping.Cart".
+                if (className.StartsWith(name, StringComparison.Ordinal)
+                    && (className.Length == name.Length || NameBoundaries.IndexOf(className[name.Length]) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes DirectiveEntry to a PBD file.
         /// </summary>
         private void WriteToAFile()
@@ -230,6 +316,11 @@
                     {
                         writer.WriteLine("######################################################################## ");
                         writer.WriteLine("######### This is an Automatically generated file.");
+                        // Tells the reader why a busy class may be missing below.
+                        if (this.excludedNames.Count > 0)
+                        {
+                            writer.WriteLine("######### Excluded by " + ExcludeClassesProperty + ": " + string.Join(", ", this.excludedNames));
+                        }
                         writer.WriteLine("########################################################################");
                         // WriteLine of a NewLine emits two line breaks, leaving a blank line
                         // before the directives.
